The layer-merge helper and the UI update event args are written in pre-generics style. The merge helper keeps names and object ids in untyped `ArrayList`s, so every id is boxed. Its comment admits that an explicit cast is needed just to add a name. Turning the ids into an array takes a `typeof`-driven copy plus a cast, and a wrong element type would only fail at run time. The event args class spends dozens of lines on hand-written backing fields. I want the same behaviour in plainer, type-checked code that is easier to read and harder to get wrong.

Today `MergeLayer` holds two `System.Collections.ArrayList` fields, `layerNames_` and `layerObjectIds_`. `Collect` adds `(string)lr.Name` to the first and `lr.ObjectId` to the second whenever the row is selected. `Send` then calls `layerObjectIds_.ToArray(typeof(ObjectId))` and casts the resulting `Array` to `ObjectId[]` before passing it to `LayerUtilities.ShowLayerMergeDialog`. The comment inside `Collect` sums up the awkwardness: the untyped list "doesn't help" with the difference between `object` and the real element types, so the code casts by hand.

These are idioms from before C# had generics. They carry real costs beyond looks. `ObjectId` is a value type, so each `Add` into the `ArrayList` boxes it. The conversion back in `ToArray(Type)` unboxes every element through reflection-driven array creation. More importantly, nothing stops a non-`ObjectId` from being added to `layerObjectIds_`. A mistake like that would compile cleanly and only surface as an `InvalidCastException` inside `Send`, far from where it was introduced. With a `List<ObjectId>`, that mistake becomes a compile error at the `Add` call.

So I am switching both fields to `List<string>` and `List<ObjectId>`, which needs `using System.Collections.Generic;` at the top. The constructor creates the typed lists. `Collect` adds `lr.Name` and `lr.ObjectId` directly. `Send` calls the parameterless `ToArray()`, which already returns `ObjectId[]`, so the cast and the `typeof` go away. The comment in `Collect` about explicit casting becomes false, so it goes. The comment in `Send` about `ToArray` with `typeof(ObjectId)` is rewritten to describe the typed `ToArray` and keeps the point about empty selections.

I considered keeping the `ArrayList` and just tidying the casts, but the cast in `Send` exists because of the untyped container. There is no clean version that keeps it.

Converting only the id list would also leave the two parallel collections in different styles for no reason. `layerNames_` is filled but not read in `Send`. I leave it in place, because removing it is a separate decision and not a change of idiom.

On the name cast: the comment says the cast exists only to bridge `object` and `string` for the `ArrayList`. That implies `LayerRecordImmediate.Name` is probably already a `string`. If so, `layerNames_.Add(lr.Name)` compiles without a cast. This is worth confirming against the declaration of `Name` when building. If it turned out to be some other type, the cast would have to stay, but the comment strongly suggests otherwise.

The second outdated idiom in the file is `UpdateUIEventArgs`. It declares `checked_`, `toolbarUpdate_`, `enabled_ = true` and `visible_ = true`. Then it wraps each in a property with a full `get { return ...; }` and `set { ... = value; }` body, and `ToolbarUpdate` is get-only. That is several dozen lines that say nothing an automatic property would not.

I am replacing them with `public bool Enabled { get; set; }`, `Visible` and `Checked` in the same form, and `public bool ToolbarUpdate { get; private set; }`. The `true` defaults for `Enabled` and `Visible` are set in the internal constructor rather than through property initializers. That keeps the class buildable on older language versions, since automatic properties with a private setter predate initializers. The constructor assigns `ToolbarUpdate = toolbarUpdate` just as it assigned `toolbarUpdate_` before. The doc comment about defaults moves onto the constructor, where the defaults now live, and keeps its wording that `Checked` starts false. An automatic `bool` property starts at `false`, so that still holds.

Compatibility for callers is the main constraint. The layer manager control builds `new UpdateUIEventArgs(updater.Key.Owner == toolStrip_)`, assigns `e.Enabled` and `e.Visible`, reads `e.Checked`, `e.Enabled`, `e.Visible` and `e.ToolbarUpdate`, and writes expressions like `e.Visible = e.Enabled || e.ToolbarUpdate`. Every public member keeps its name, type and accessibility. `ToolbarUpdate` stays read-only from outside, because the new setter is private. The constructor stays `internal` with the same parameter. The class is `public sealed`, so no subclass depends on the private fields. `MergeLayer` keeps its constructor signature and its `Collect` and `Send` methods unchanged, matching how the control calls `new MergeLayer(id_, InRibbon, Tilemode)`, `merge.Collect(lr, selected.Contains(lr))` and `merge.Send()`.

Some concrete values confirm the behaviour is unchanged. Suppose two rows, A and B, are selected out of three. Before, `layerObjectIds_` holds two boxed ids, and `ToArray(typeof(ObjectId))` yields an `ObjectId[]` of length 2 in collection order. After, the `List<ObjectId>` holds the same two ids in the same order, and `ToArray()` yields the same length-2 array. With nothing selected, both versions pass an empty `ObjectId[]` of length 0 to the dialog rather than null. `SkipSend` is still cleared on every row, selected or not.

For the event args, a fresh `new UpdateUIEventArgs(false)` reports `Enabled == true`, `Visible == true`, `Checked == false` and `ToolbarUpdate == false` under both the field-backed and automatic versions. With `true` passed in, only `ToolbarUpdate` differs, reading `true`.

A test for `MergeLayer` is awkward because `Send` calls straight into the host dialog. The useful check is on `Collect`: it should accumulate exactly the selected ids in order, and reset `SkipSend` for unselected rows too. For `UpdateUIEventArgs`, a small test should pin the four defaults listed above and confirm that `ToolbarUpdate` reflects the constructor argument. Those defaults are the only behaviour that moved, from field initializers into the constructor body, so they are what could silently regress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -21,23 +22,23 @@
     {
         private int layerMgrCtrlId_;
         private bool bInRibbon_, bTilemode_;
-        System.Collections.ArrayList layerNames_, layerObjectIds_;
+        List<string> layerNames_;
+        List<ObjectId> layerObjectIds_;
 
         public MergeLayer(int layerMgrCtrlId, bool bInRibbon, bool bTilemode)
         {
             this.layerMgrCtrlId_ = layerMgrCtrlId;
             this.bInRibbon_ = bInRibbon;
             this.bTilemode_ = bTilemode;
-            layerNames_ = new System.Collections.ArrayList();
-            layerObjectIds_ = new System.Collections.ArrayList();
+            layerNames_ = new List<string>();
+            layerObjectIds_ = new List<ObjectId>();
         }
 
         public void Collect(LayerRecordImmediate lr, bool bSelected)
         {
             if (bSelected)
             {
-                // System.Collections.ArrayList doesn't help translation difference between 'object' and 'ObjectId'/'string'. Must be explicit casting
-                layerNames_.Add((string)lr.Name);
+                layerNames_.Add(lr.Name);
                 layerObjectIds_.Add(lr.ObjectId);
             }
             // Cleared for every row, selected or not, so later edits on the row pipe their
@@ -47,69 +48,31 @@
 
         public void Send()
         {
-            // ToArray with typeof(ObjectId) builds a typed ObjectId[]; with nothing selected the
+            // ToArray on the typed list gives an ObjectId[] directly; with nothing selected the
             // dialog gets an empty array.
-            LayerUtilities.ShowLayerMergeDialog((ObjectId[])(layerObjectIds_.ToArray(typeof(ObjectId))));
+            LayerUtilities.ShowLayerMergeDialog(layerObjectIds_.ToArray());
         }
 
     }
 
     public sealed class UpdateUIEventArgs : EventArgs
     {
-        private bool checked_, toolbarUpdate_;
         /// <summary>
         /// A command is enabled and visible unless a handler says otherwise; Checked starts false.
         /// </summary>
-        private bool enabled_ = true;
-        private bool visible_ = true;
-
         internal UpdateUIEventArgs(bool toolbarUpdate)
         {
-            toolbarUpdate_ = toolbarUpdate;
+            ToolbarUpdate = toolbarUpdate;
+            Enabled = true;
+            Visible = true;
         }
 
-        public bool Enabled
-        {
-            get
-            {
-                return enabled_;
-            }
-            set
-            {
-                enabled_ = value;
-            }
-        }
+        public bool Enabled { get; set; }
 
-        public bool Visible
-        {
-            get
-            {
-                return visible_;
-            }
-            set
-            {
-                visible_ = value;
-            }
-        }
+        public bool Visible { get; set; }
 
-        public bool Checked
-        {
-            get
-            {
-                return checked_;
-            }
-            set
-            {
-                checked_ = value;
-            }
-        }
+        public bool Checked { get; set; }
 
-        public bool ToolbarUpdate
-        {
-            get
-            {
-                return toolbarUpdate_;
-            }
-        }
+        public bool ToolbarUpdate { get; private set; }
     }
 }
